When separation settings are loaded from an INI file, a stored filter entry whose type is missing or unknown is silently left out. The caller gets a shorter list with no sign that anything went missing, and saving that list back loses the entry for good. Let callers find out after a load how many entries of a level could not be restored, and whether this happened at that level or any nested level, so they can warn the user before overwriting the file. Copied settings should carry the same information. What gets loaded, and the file format, must stay as they are.

Loading walks over the stored entries and rebuilds each one from its TypeId. An entry with no TypeId falls back to Guid.Empty and fails the check against it, and an entry whose type the factory does not know comes back as null and is not used either. The comment at that spot already admits the consequence: the list can end up shorter than ItemCount, and later items move to lower indexes. That tolerance is sensible, because one unknown entry should not make the whole setting unreadable. The trouble is that the fact is known only for a moment inside the load and then forgotten.

That matters because these settings are loaded and saved again. SaveSetting calls Load, makes copies through the copy constructor and calls Save, all on the same kind of object. Once an entry has been left out of the list, nothing that works from the list can write it back, so an ordinary load followed by a save probably removes a filter configuration the user still wants, for instance one made with a build that knows more filter types. The caller has no way to notice, since a list of two items looks the same whether two or three were stored.

Throwing on an unknown type would change what every present caller gets, so I rule that out. Keeping the raw entry and writing it back untouched would be the fullest cure, but it needs a way to carry arbitrary keys of a section through a load and a save, which is much more than this needs. Reporting the shortfall is small, leaves the loaded items alone, and gives the caller what it needs to decide whether to ask the user first.

The number follows directly from two values the load already has. After the loop, itemCount is what the file announced and this.items.Count is what was restored, so their difference is the number of entries dropped, whichever of the two reasons applied. I prefer that to counting in separate branches, because it needs no change to the loop's conditions and cannot miss a reason. A negative ItemCount in a damaged file would make the difference negative, so I clamp it at zero with Math.Max. The assignment runs on every load that reaches the end of the loop, so a clean reload of the same object brings the value back to zero.

Take a file with ItemCount 3 where the middle entry has a TypeId the factory does not know. Today the list holds two items, the third one sits at index 1, and nothing else tells the caller so. With the change the list is exactly the same, but SkippedFilterCount is 1 and HasSkippedFilters is true. If all three types are known, the values are 0 and false.

Nesting needs its own thought, because Child is a complete setting with its own entries. If the top level restores everything but its child announces two entries and one lacks a TypeId, a count on the top level alone says 0 and the warning never appears. So the count stays per level, which tells a caller where the loss is, and HasSkippedFilters looks through Child recursively. Both load paths have to set the value, otherwise nested levels would always claim to be complete. When the file has no child section, a Child already set is kept, and it keeps its own count too, which is right because the count describes that object.

The copy constructor has to carry the value across. It copies the flags and clones the items, so a copy of an incomplete setting is just as incomplete, yet it would report 0. The count has a private setter, since only loading and copying have any business changing it. Child is copied through the same constructor, so nested counts follow along.

Tests should pin down the unknown type, the missing TypeId, a clean file giving 0, a loss only in a nested level, a copy reporting the same as its source, and a reload of a good file resetting the count. They should also check that the restored items and their order are what they are today.

@@ -84,6 +84,30 @@
         }
 
         /// <summary>
+        /// 直近の読み込みで復元できなかったフィルタ数
+        /// </summary>
+        /// <remarks>この階層のみの数で、子設定の分は含まない</remarks>
+        public int SkippedFilterCount { get; private set; }
+
+        /// <summary>
+        /// 復元できなかったフィルタがこの階層または子設定にあるか
+        /// </summary>
+        public bool HasSkippedFilters
+        {
+            get
+            {
+                // Worth checking before saving over the loaded file, because skipped entries are
+                // not written back.
+                if (this.SkippedFilterCount > 0)
+                {
+                    return true;
+                }
+
+                return this.Child != null && this.Child.HasSkippedFilters;
+            }
+        }
+
+        /// <summary>
         /// ジョブ分割ページ裏面を削除するか
         /// </summary>
         public bool DeleteBacksideOfSeparator { get; set; }
@@ -129,6 +153,8 @@
             this.DeleteSeparatorPage = jobSeparationSetting.DeleteSeparatorPage;
             this.DeleteBacksideOfSeparator = jobSeparationSetting.DeleteBacksideOfSeparator;
             this.Action = jobSeparationSetting.Action;
+            // The copy lacks the same entries as its source, so it reports the same count.
+            this.SkippedFilterCount = jobSeparationSetting.SkippedFilterCount;
 
             for (int i = 0; i < jobSeparationSetting.FilterCount; i++)
             {
@@ -222,7 +248,8 @@
                 if (typeId != Guid.Empty)
                 {
                     // Types the factory does not know are skipped too. The list can then be
-                    // shorter than ItemCount, and later items move to lower indexes.
+                    // shorter than ItemCount, and later items move to lower indexes. The
+                    // difference is kept in SkippedFilterCount after the loop.
                     IImageFilterSetting item = SeparationFilterFactory.Create(typeId);
                     if (item != null)
                     {
@@ -232,6 +259,10 @@
                 }
             }
 
+            // Covers both a missing TypeId and an unknown type. A negative ItemCount in the file
+            // counts as nothing skipped.
+            this.SkippedFilterCount = Math.Max(0, itemCount - this.items.Count);
+
             {
                 // The child is loaded only if its header section exists; otherwise any Child
                 // already set is kept. For example, the top level's child lives in
@@ -280,6 +311,9 @@
                     }
                 }
             }
+
+            // Same rule as the public Load, for this nested level only.
+            this.SkippedFilterCount = Math.Max(0, itemCount - this.items.Count);
 
             {
                 // Matches the name Save builds for the next level, saveKey + .Child +
